When a guide rail is read back from a layout page, its terminal strips are numbered in whatever order the page happens to return them, not in the order they sit along the rail. The starting order can therefore disagree with the drawing, and placing the rail again could shuffle strips nobody moved. The initial numbering should follow the strips' actual sequence on the rail, starting from the rail point.

The constructor takes `LayoutPage.Functions`, keeps the entries in category group 8/1/2 that pass `isPlacedInarea`, and hands each one a counter that starts at 1. Position decides only whether a strip belongs to the rail. It has no say in which number the strip gets, because nothing sorts the list between the filter and the loop. The numbers therefore mirror the page's enumeration, and nothing here ties that to the drawing. `Panel` calls `Reorder` and `SaveAndPlaced` on every rail, and `Reorder` sorts by `Arrange`, so a wrong starting number probably carries straight through to the next placement.

Take a Left rail whose point is at Y 800, with strips at Y 700, 500 and 600 returned in that order. Today they get 1, 2 and 3, so the strip at 500 comes before the one at 600. Measured from the rail point, the distances are 100, 300 and 200, so the numbering becomes 700, 600, 500, which is how they sit on the rail. On a Cross1 rail with its point at X 300 and strips returned at X 410, 290 and 350, the offsets are 110, -10 and 50, and the order becomes 290, 350, 410.

The sort belongs in the constructor, before the counter runs. `Reorder` looks tempting, but it works from `Arrange`, and that is what should carry an order the user has chosen by hand. Sorting by position there would throw away such a choice, since the coordinates on the page still describe the old layout. Sorting once when the rail is read leaves `Reorder` meaning what it means now.

The axis depends on the side. I take Left and Right rails as running along Y and the cross rails along X. For Left and Right I use the absolute distance in Y, so I need not assume whether strips run up or down from the rail point. For cross rails I keep the sign, because a strip can start slightly to the left of the point and must still come first, even when the next strip is closer in absolute terms. `OrderBy` is stable, so strips at the same distance keep the order the page gives them. The sort reads `side` and `guideRailPoint`, and both have to be set before the query runs; the membership test probably relies on the same thing already.

Numbering still starts at 1 and the same strips are selected; only the sequence differs. What remains to be checked is whether `Ts` replaces the number it receives with a previously saved one; if it does, the new sequence matters only for strips without a saved value. A test should pin down a Left rail and a cross rail with strips returned out of order, a cross strip just left of the rail point, and two strips at equal distance.

@@ -36,8 +36,13 @@
             this.guideRailPoint = guideRailPoint;
             LayoutPage.Filter.ResetFilter();
             LayoutPage.Filter.Category = Function.Enums.Category.ArticleNoreference;
-            List<Function> terminalstrips= LayoutPage.Functions.Where(i=>i.Properties.FUNC_CATEGORY_GROUP_ID =="8/1/2"&&isPlacedInarea(i)).ToList();
-            // Strips found on the page are numbered from 1 in the page's enumeration order.
+            List<Function> terminalstrips = LayoutPage.Functions
+                .Where(i => i.Properties.FUNC_CATEGORY_GROUP_ID == "8/1/2" && isPlacedInarea(i))
+                .OrderBy(i => DistanceAlongRail(i))
+                .ToList();
+            // Strips found on the page are numbered from 1 in the order they sit along the rail,
+            // beginning at the rail point. The page's own enumeration order only decides between
+            // strips at the same distance.
             int arrange = 1;
             foreach (Function terminalstrip in terminalstrips)
             {
@@ -106,6 +111,24 @@
         }
 
 
+        double DistanceAlongRail(Function PlacedTerminalStrip)
+        {
+            // Left and Right rails run along y. The absolute distance is used, so the order holds
+            // whether the strips go up or down from the rail point. Example: with the rail at
+            // y 800, strips at y 700, 500 and 600 sort as 700, 600, 500.
+            if (side == EnumSideName.Left || side == EnumSideName.Right)
+            {
+                double y = PlacedTerminalStrip.Properties.INSTANCE_YCOORD.ToDouble();
+                return System.Math.Abs(y - guideRailPoint.Y);
+            }
+            // Cross rails run along x to the right. The sign is kept, because a strip may begin
+            // slightly left of the rail point and still has to come first.
+            double x = PlacedTerminalStrip.Properties.INSTANCE_XCOORD.ToDouble();
+            return x - guideRailPoint.X;
+        }
+
+        // Sorts by Arrange only. Positions on the page are read once, in the constructor, so an
+        // order chosen by hand is not overwritten here.
         public void Reorder()
         {
             Terminals = Terminals.OrderBy(i => i.Arrange).ToList();
